The print preview lets the user press Print as soon as the window opens. If the report is still loading, or could not be built at all, the print dialog opens on an empty or half-loaded page. Nothing in the window says which of these states it is in. A failed report leaves the user looking at a blank pane with no explanation.

The window should show the state of the report: loading, ready to print, or could not be built. Print should only be available once the report is fully loaded. A failed build should be explained in the preview itself.

Today the constructor asks `Report.Build` for the report file under the temp folder's "PrintPreview" path. It navigates the embedded browser there only when a file name comes back. The comment above that call admits the gap: if `Report.Build` returns null, "the browser then stays empty and Print has nothing to print". The comment in `btnPrint_Click` says the same thing from the other side: `ShowPrintDialog` prints whatever document the browser currently holds. So the dialog only acts on the report after navigation has loaded it. Nothing in the form enforces either remark. `btnPrint` is enabled from `InitializeComponent` onward, and no handler watches the browser's loading progress.

The cause is that the form has no notion of the report's state. `WebBrowser.Navigate` is asynchronous, so between the constructor and the document's completion there is a window where Print hits a page that is not there yet. In the null case that window never closes.

I want three states that the user can see. While the report loads, Print is disabled and a status line says so. Once the browser has completely loaded the report, Print becomes enabled and the status says it is ready. If `Report.Build` returned null, the browser shows a short notice explaining that the report could not be built. Print then stays disabled for good.

To know which of these applies I keep a `ReportAvailable` field, set from the result of `Report.Build`. I set it before anything is loaded into the browser. That matters because assigning `DocumentText` for the failure notice also raises `Navigating` and `DocumentCompleted`. The completion handler must not enable Print just because the notice page finished loading. For the status I add a `lblStatus` label between the two buttons, at y 500 like them, anchored bottom, left and right so it stretches with the window.

I considered checking `HTMLDisplay.ReadyState` inside `btnPrint_Click` and showing a message box when the document is not ready. That keeps the button clickable for no purpose, and it still tells the user nothing until they try. Disabling the button and driving its state from the browser's events is what the Print button's comment already assumes. The status label then explains why the button is grey.

`DocumentCompleted` fires once per frame as well as for the top-level document. If the stylesheet-built report ever contains frames, enabling Print on the first event would reintroduce the half-loaded case. So the handler also requires `HTMLDisplay.ReadyState` to be `WebBrowserReadyState.Complete` before it enables Print.

The report may contain links, and the user can still click them even with the context menu and shortcuts off. A click replaces the document that `ShowPrintDialog` would print. I therefore add a `Navigating` handler. It disables Print and, when a report exists, shows "Loading document..." again. The next full completion re-enables Print for whatever page is then shown. That matches the existing "prints whatever document the browser currently holds" behaviour, without ever exposing a half-loaded page.

Two examples. First, `Report.Build` returns a path. Today the browser navigates there and Print is live immediately. With the change, the status reads "Loading document..." and Print is disabled. When `DocumentCompleted` arrives with `ReadyState` at `Complete`, the status reads "Ready to print." and Print is enabled. Second, `Report.Build` returns null. Today the pane is blank, Print is enabled, and pressing it opens the print dialog for an empty document. With the change, the pane shows "The report of the selection could not be built, so there is nothing to print.", the status reads "The report could not be built.", and Print stays disabled.

Callers are unaffected. The constructor keeps its signature, and the form is still shown with `Show(owner)`, so the owned-forms check by type name still finds it. The report is still built into the same temp path, so a check for the generated file sees the same file. Nothing about `Report.Build` or the output format changes.

The comments need mending. The constructor's comment about the browser staying empty becomes false and is rewritten to describe the notice and the disabled button. The Print handler's comment is rewritten to state that the button is only enabled once the browser has completely loaded the report.

A test should pin down three things. Right after construction, Print is disabled. After the browser reports completion for a built report, Print is enabled and the status says it is ready. With a selection for which `Report.Build` yields null, Print never becomes enabled, even after the notice page completes loading.

@@ -17,6 +17,10 @@
         private System.Windows.Forms.WebBrowser HTMLDisplay;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblStatus;
+        // True when Report.Build produced a file, so the browser shows the report rather than the
+        // notice explaining that nothing could be built.
+        private bool ReportAvailable;
 
         public PrintPreview(GeneralManager GMan, ArrayList Selection)
         {
@@ -24,10 +28,19 @@
 
             InitializeComponent();
             ReportFile = Report.Build(GMan, Selection, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PrintPreview"), false);
-            // Report.Build can return null; the browser then stays empty and Print has nothing to
-            // print.
-            if (ReportFile != null)
+            // Print stays disabled until the browser has completely loaded the report. Report.Build
+            // can return null; the browser then shows a notice instead and Print remains disabled.
+            ReportAvailable = (ReportFile != null);
+            if (ReportAvailable)
+            {
+                lblStatus.Text = "Loading document...";
                 HTMLDisplay.Navigate(ReportFile);
+            }
+            else
+            {
+                lblStatus.Text = "The report could not be built.";
+                HTMLDisplay.DocumentText = "<html><body><p>The report of the selection could not be built, so there is nothing to print.</p></body></html>";
+            }
         }
 
         private void InitializeComponent()
@@ -35,6 +48,7 @@
             this.HTMLDisplay = new System.Windows.Forms.WebBrowser();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // HTMLDisplay
@@ -47,6 +61,8 @@
             this.HTMLDisplay.Size = new System.Drawing.Size(672, 480);
             this.HTMLDisplay.TabIndex = 0;
             this.HTMLDisplay.WebBrowserShortcutsEnabled = false;
+            this.HTMLDisplay.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.HTMLDisplay_Navigating);
+            this.HTMLDisplay.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.HTMLDisplay_DocumentCompleted);
             // 
             // btnPrint
             // 
@@ -56,6 +72,7 @@
             this.btnPrint.Size = new System.Drawing.Size(131, 28);
             this.btnPrint.TabIndex = 1;
             this.btnPrint.Text = "Print...";
+            this.btnPrint.Enabled = false;
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
@@ -70,12 +87,22 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.Location = new System.Drawing.Point(149, 500);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(398, 28);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // PrintPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(696, 540);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.HTMLDisplay);
             this.Name = "PrintPreview";
@@ -84,10 +111,28 @@
             this.ResumeLayout(false);
         }
 
+        private void HTMLDisplay_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Any new navigation replaces the document Print would act on, so Print waits for it.
+            btnPrint.Enabled = false;
+            if (ReportAvailable)
+                lblStatus.Text = "Loading document...";
+        }
+
+        private void HTMLDisplay_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted also fires for each frame; only the completion of the whole
+            // document makes it printable. The failure notice is never printable.
+            if (!ReportAvailable || HTMLDisplay.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            btnPrint.Enabled = true;
+            lblStatus.Text = "Ready to print.";
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Prints whatever document the browser currently holds, so it acts on the report only
-            // after navigation has loaded it.
+            // The button is enabled only once the browser has completely loaded the report, so the
+            // dialog never acts on an empty or half-loaded page.
             HTMLDisplay.ShowPrintDialog();
         }
 
